In the add/edit product dialog, assigned users can only be taken off the list with the Delete button, and each removal makes the selection jump to the bottom of the list. Clearing a few neighbouring users means re-selecting every time, and a second click can remove the wrong person. Let the Delete key remove the selected user too, and keep the selection where the removal happened.

The delete handler removes the selected user from userList, userList_UUID and the list box, then sets SelectedIndex to the last position. That last step is the awkward part. With users A, B, C, D, E and B selected, a removal leaves A, C, D, E with index 3 selected, which is E. A second click then drops E, although someone working down the list would expect C to be next. A keyboard shortcut on top of that would make the mistake easier still, so the two belong together.

For the selection I read the index once, use it for all three removals, and then select the smaller of that index and the new last position. In the same example the index is 1 and the last position is 3, so index 1 is selected, which is now C. Removing E from the five gives the smaller of 4 and 3, so D is selected, just as today. Removing the only user gives the smaller of 0 and -1, so nothing is selected, also as today. With nothing selected the index is -1, the first RemoveAt throws and the empty catch still makes the click do nothing. The comment about the list box having to change last has to go, because the order no longer matters once the index is held in a local.

For the key I override OnKeyDown on the window rather than attach a handler to the list box. It needs no wiring in markup or in each constructor. The price is that the window receives keys from every control, so the override must act only while keyboard focus is inside listBox_Users; otherwise Delete pressed in a text box could remove a user. It also respects btn_Delete.IsEnabled, which follows the selection, and calls the existing click handler so that both routes change the lists identically. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through.

Two details matter for the keyboard route. Removing the item that holds focus may leave focus somewhere else, and the next key press would then be ignored. I therefore focus the container of the newly selected item, or the list box itself when there is no selection or no container. I also ignore auto-repeat, because holding the key a moment too long should not empty the assignment; each removal takes its own press.

A test should pin down the selected index after removing a middle, last and only user, and that names and identifiers stay aligned after each one. On the keyboard side it should check that two separate presses starting at B remove B and C, that a held key removes just one user, and that Delete outside the list leaves the assignment alone. The focus behaviour still has to be checked in a running window.

@@ -358,19 +358,20 @@
 
         /// <summary>
         /// Removes the selected user from both parallel lists and from the list box, then selects
-        /// the last remaining item.
+        /// the user that took its place, or the last one if the end of the list was removed.
         /// </summary>
         private void btn_Delete_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The list box is changed last because removing its item changes SelectedIndex.
+                // The index is read once because removing the list box item changes SelectedIndex.
                 // With nothing selected the index is -1, RemoveAt throws, and the empty catch
                 // turns the click into a no-op.
-                userList.RemoveAt(listBox_Users.SelectedIndex);
-                userList_UUID.RemoveAt(listBox_Users.SelectedIndex);
-                listBox_Users.Items.RemoveAt(listBox_Users.SelectedIndex);
-                listBox_Users.SelectedIndex = listBox_Users.Items.Count - 1;
+                int index = listBox_Users.SelectedIndex;
+                userList.RemoveAt(index);
+                userList_UUID.RemoveAt(index);
+                listBox_Users.Items.RemoveAt(index);
+                listBox_Users.SelectedIndex = Math.Min(index, listBox_Users.Items.Count - 1);
             }
             catch
             {
@@ -561,6 +562,30 @@
         }
 
         /// <summary>
+        /// Lets the Delete key remove the selected user while the user list has the focus. A held
+        /// key removes only one user.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.Key != Key.Delete || !listBox_Users.IsKeyboardFocusWithin || !btn_Delete.IsEnabled)
+            {
+                return;
+            }
+
+            btn_Delete_Click(btn_Delete, e);
+            e.Handled = true;
+
+            // The focused item is gone, so the focus is put back into the list for the next key.
+            UIElement nextItem = null;
+            if (listBox_Users.SelectedIndex >= 0)
+            {
+                nextItem = listBox_Users.ItemContainerGenerator.ContainerFromIndex(listBox_Users.SelectedIndex) as UIElement;
+            }
+            (nextItem ?? listBox_Users).Focus();
+        }
+
+        /// <summary>
         /// Delete is enabled only while a user is selected.
         /// </summary>
         private void listBox_Users_SelectionChanged(object sender, SelectionChangedEventArgs e)
